The remaining-turn label on a nation skill icon can disappear for good. When an icon shows a disabled skill with no turns left, the label is hidden. If that icon is later filled with a disabled skill that still has turns left, the disable marker appears but the count stays invisible. Players then cannot tell how long the skill is blocked. The count should be visible whenever the first disable entry has a positive remaining turn, whatever the icon showed before, for another player's skill, the local player's skill and outside the popup. Zero or less should still hide it.

The disable part of SetNationIcon treats the remaining-turn label asymmetrically. When listDisableData[0].m_nRemainTurn is zero or less, it calls m_labelRemainTurn.gameObject.SetActive(false). When the value is positive, it only assigns m_labelRemainTurn.text. Nothing in that positive branch turns the label's object back on, so the hidden state from an earlier call carries over into the next one.

That matters because an icon component is probably filled more than once. PopupLandInfo and PopupTakeOverLand each keep a List<FMNationIconSkill>, which suggests a fixed set of icons that gets new contents as the popup opens for different lands. I take that reuse as likely rather than certain, but the method should not depend on a fresh object either way: what it displays ought to follow from its arguments and the current skill data, not from what the icon displayed last time.

Take one icon filled twice. In the first call the first disable entry has m_nRemainTurn equal to 0, so m_objSkillGun is switched on and the label object is switched off. In the second call the entry has m_nRemainTurn equal to 3. Under the present lines m_objSkillGun is switched on, the label text becomes MBText.ingame_play_turn_count formatted with 3, and the label object is still inactive. The player sees a disabled skill with no duration.

With the new lines the first call behaves exactly as before: marker on, label off. The second call sets the same text formatted with 3 and then calls SetActive(true) on the label object, so the count appears beside the marker. If the order is reversed, 3 first and 0 second, the label is shown and then hidden, which already works today and keeps working.

The same label handling is written out three times: once for another player's skill, keyed by land.e_Owner, once for the local player's skill in the popup, keyed by charOrder, and once outside the popup, also keyed by charOrder. All three have the same gap. Adding one activation call to each would cure the symptom, but it would leave three copies that have to be kept in step by hand, and this fault is precisely the kind that is easy to mend in two of them and miss in the third.

So I put the marker and its label into one private method, ShowDisableMarker, and have each of the three cases call it with the first disable entry. The lookups stay where they are, because they really do differ in whose order they use. The check that the list is non-null and non-empty also stays at each call site, so the method only ever runs when there is an entry to show, and the marker is never switched on for an empty list.

Another option is to reactivate the label unconditionally at the start of SetNationIcon, before any case is chosen. I prefer not to. I do not know for sure that the label sits under m_objSkillGun in every prefab, and if it does not, an unconditional activation could expose an old turn count on an icon whose skill is not disabled at all. Deciding the label's visibility at the moment the marker is shown avoids that, since the text and the activation then always belong to the same entry.

The method takes the FMSKillInfoData.FMSkillDisableInfo entry rather than a bare number. That type is already used for the lists here, and passing it keeps the comparison and the formatting working on m_nRemainTurn exactly as they do now, with no assumption about the field's numeric type. The entry is still read only when m_labelRemainTurn is assigned, so an icon without a label gets its marker and nothing else, as it does today.

The boundary stays where it is. A remaining turn of 1 is shown, 0 is hidden, and a negative value is hidden. Only the first entry of the list counts, even when a later entry has more turns, and I keep a comment saying so beside the popup case for another player's skill. In the positive branch the text is assigned before the object is activated, so the label never becomes active while still carrying an earlier count.

There is one visible side effect worth stating. If some prefab has the label object switched off from the start, today it never shows a count; afterwards it does as soon as a positive remaining turn arrives. That is the wanted outcome, since the text is being written for the player to read. The other direction, hiding on zero or less, is unchanged, and the signature of SetNationIcon is untouched, so both popups go on calling it as they do.

The summary comment at the top of the class describes where the disable state comes from but says nothing of the label's visibility. I extend it with the rule that the label is shown or hidden afresh each time the marker is shown. The sentence about OffSkillUse remains as it is, because that method keeps its job of hiding the two markers only. The explanation of positive versus zero or less moves to the shared method, where the decision is now made.

A test should fill one icon twice and check the label object's active state after each call, with first-entry values of 0 then 3, and again with 3 then 0. The first sequence should end with the label active and its text formatted with 3, the second with the label inactive and m_objSkillGun still on. Each sequence needs to run for all three cases, and a mixed run is useful too: hide the label through the local player's case, then show it through another player's, since the leftover state crosses between them.

@@ -5,7 +5,8 @@
  * player's skill, a popup showing the local player's skill, or the non-popup view. For another
  * player's skill, use state comes from the passed active count; for the local player's, it comes
  * from FMSKillInfoData. Disable state always comes from FMSKillInfoData for the land and a
- * chess-man order. OffSkillUse hides the use and disable markers without touching anything else.
+ * chess-man order, and its turn label is shown or hidden afresh each time the marker is shown.
+ * OffSkillUse hides the use and disable markers without touching anything else.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +34,31 @@
         }
     }
 
+    // Shows the disable marker for one disable entry. The turn label is switched on as well as off
+    // here, so a label hidden by an earlier call comes back when there are turns left to show.
+    private void ShowDisableMarker(FMSKillInfoData.FMSkillDisableInfo disableInfo)
+    {
+        if (m_objSkillGun != null)
+        {
+            m_objSkillGun.SetActive(true);
+        }
+
+        if (m_labelRemainTurn != null)
+        {
+            // A positive remaining turn count is formatted through MBText.ingame_play_turn_count,
+            // and zero or less hides the label instead.
+            if (disableInfo.m_nRemainTurn > 0)
+            {
+                m_labelRemainTurn.text = string.Format(MBText.ingame_play_turn_count, disableInfo.m_nRemainTurn);
+                m_labelRemainTurn.gameObject.SetActive(true);
+            }
+            else
+            {
+                m_labelRemainTurn.gameObject.SetActive(false);
+            }
+        }
+    }
+
     public void SetNationIcon(int _nGrade, int _Lev, string strImgName, int nActiveCnt, int nItemId = 0, int nLandId = 0,
                                 bool bLandinfoPopup = false, PopupLandInfo.FM_SkillState skillState = PopupLandInfo.FM_SkillState.MySkill)
     {
@@ -75,26 +101,8 @@
                     List<FMSKillInfoData.FMSkillDisableInfo> listDisableData = FMSKillInfoData.Instance().GetDisSKillInfobyLandId(nLandId, land.e_Owner);
                     if (listDisableData != null && listDisableData.Count > 0)
                     {
-                        if (m_objSkillGun != null)
-                        {
-                            m_objSkillGun.SetActive(true);
-                        }
-
-                        if (m_labelRemainTurn != null)
-                        {
-                            // Only the first entry of the disable list is shown. A positive
-                            // remaining turn count is formatted through
-                            // MBText.ingame_play_turn_count, and zero or less hides the label
-                            // instead.
-                            if (listDisableData[0].m_nRemainTurn > 0)
-                            {
-                                m_labelRemainTurn.text = string.Format(MBText.ingame_play_turn_count, listDisableData[0].m_nRemainTurn);
-                            }
-                            else
-                            {
-                                m_labelRemainTurn.gameObject.SetActive(false);
-                            }
-                        }
+                        // Only the first entry of the disable list is shown.
+                        ShowDisableMarker(listDisableData[0]);
                     }
                 }
             }
@@ -107,22 +115,7 @@
                 List<FMSKillInfoData.FMSkillDisableInfo> listDisableData = FMSKillInfoData.Instance().GetDisSKillInfobyLandId(nLandId, charOrder);
                 if (listDisableData != null && listDisableData.Count > 0)
                 {
-                    if (m_objSkillGun != null)
-                    {
-                        m_objSkillGun.SetActive(true);
-                    }
-
-                    if (m_labelRemainTurn != null)
-                    {
-                        if (listDisableData[0].m_nRemainTurn > 0)
-                        {
-                            m_labelRemainTurn.text = string.Format(MBText.ingame_play_turn_count, listDisableData[0].m_nRemainTurn);
-                        }
-                        else
-                        {
-                            m_labelRemainTurn.gameObject.SetActive(false);
-                        }
-                    }
+                    ShowDisableMarker(listDisableData[0]);
                 }
 
                 int nSkillActiveIdx = FMSKillInfoData.Instance().GetMySkillActiveCnt(nLandId, nItemId);
@@ -166,22 +159,7 @@
             List<FMSKillInfoData.FMSkillDisableInfo> listDisableData = FMSKillInfoData.Instance().GetDisSKillInfobyLandId(nLandId, charOrder);
             if (listDisableData != null && listDisableData.Count > 0)
             {
-                if (m_objSkillGun != null)
-                {
-                    m_objSkillGun.SetActive(true);
-                }
-
-                if (m_labelRemainTurn != null)
-                {
-                    if (listDisableData[0].m_nRemainTurn > 0)
-                    {
-                        m_labelRemainTurn.text = string.Format(MBText.ingame_play_turn_count, listDisableData[0].m_nRemainTurn);
-                    }
-                    else
-                    {
-                        m_labelRemainTurn.gameObject.SetActive(false);
-                    }
-                }
+                ShowDisableMarker(listDisableData[0]);
             }
         }
 
